The guide's "device not recognised" back command does nothing when it runs, so a button bound to it is dead, and the screen that opened the guide cannot say where back should lead. Let that screen supply its own back step, have the command carry it out, and let the view tell whether a step is available. A step belongs to one showing of the guide: it is dropped once used, when the user chooses home, or when the user returns to the backup restore view. Screens that supply nothing must see no change.

BackDeviceNotRecog is an empty method. Its own summary says that executing BackDeviceNotRecogCommand has no effect, while the summary on the command promises a return to the MainPage screen. A user who presses a button bound to it gets no response at all. The view model also offers nothing that would let anyone outside give the command a meaning.

The cause is that this class does not know where the user came from. It is a singleton, and the same instance serves as DataContext whenever the guide is opened. The IM type screen, for instance, sets IsShowBackBtn to true and then puts a BelieveInGuide bound to BelieveInVM.Instance into MainView. Only the screen doing the opening knows what it was showing before, so that screen should be the one to say what back means.

I therefore want a settable Action on the view model, BackDeviceNotRecogAction, which the command runs. The other route would be to build a fixed view inside the handler, the way the return to the backup restore view creates an IMBackupRestoreView and assigns it to MainView. That suits a command with one known destination. Here I would have to guess the destination, and each further origin would need another branch in this class. A delegate keeps that knowledge with the opener and needs no new import, since Action is in System.

A view also needs to know whether pressing the button would achieve anything. HasBackDeviceNotRecogAction answers that with a plain bool, which is easier to bind visibility to than a delegate. It is computed from the stored action, so the two cannot disagree, and the setter raises a change notification for both names. I leave IsShowBackBtn alone: existing screens already set it, and tying the new step to it would make the result depend on the order in which an opener assigns the two.

The main risk in a singleton is a leftover step. If one screen sets a step and the user leaves by another route, the next screen to open the guide could inherit a back step that has nothing to do with it. So I treat the step as good for one showing. The command drops it on use, BackToHome drops it as the user chooses home, and the return to the backup restore view drops it once that view is in place.

Order matters in the handler. I take a local copy, clear the property, and only then invoke the copy. If the step itself opens the guide again and registers a new step, clearing afterwards would wipe the new one. If the step throws, the exception reaches whoever executed the command and the step is already spent. I do not swallow it, because a failed navigation should not look like another dead button.

In BackToHome the clearing has to come before the check on CanSendGA. Whether reports may be sent has nothing to do with whether the user is leaving, and placing it inside that block would keep the step alive whenever reporting is off. In the restore path the opposite position is right: it follows the assignment of MainView, so if building the view fails the guide is probably still on screen and its step is still usable.

Take an opener that sets the action to a lambda restoring its previous view. Under the present lines there is nowhere to put that lambda, and executing the command leaves everything as it was. Under the new lines HasBackDeviceNotRecogAction is true, the first execution restores the view, and the bool is then false; a second execution finds null and returns. For an opener that sets nothing, the bool is false from the start and the command does nothing, exactly as now.

One gap remains. If the guide closes without any of these three commands, say because a device is recognised, the step stays until it is replaced or set to null. I cannot settle that from this class, so the summary on the property tells openers that null removes the step. Whether the code that closes the guide on recognition should do so as well still has to be checked. The bound button in the view probably also needs a binding to the new bool before it can hide itself.

Tests should pin down that the command without a step does nothing, that a step runs exactly once across two executions, and that a step which registers another leaves the second one in place. They should also cover BackToHome dropping the step with CanSendGA false, and change notifications being raised for both property names. The descriptions in the file header and on the command need to follow, since they speak of a handler that does nothing, a single bindable state and a fixed destination.

@@ -1,8 +1,10 @@
 /*
  * Singleton view model behind a screen's navigation buttons. Most of its commands send analytics
  * reports through SendGAManager, one rebuilds the IM backup restore view, and one opens an
- * external product page. BackToHome and ShowiTunesFix only send reports and change no view here,
- * and BackDeviceNotRecog does nothing. IsShowBackBtn is the only bindable state.
+ * external product page. BackToHome and ShowiTunesFix send reports and change no view here.
+ * BackDeviceNotRecog runs, once, the back step supplied by the screen that opened the guide, and
+ * does nothing when there is none. The bindable state is IsShowBackBtn, BackDeviceNotRecogAction
+ * and HasBackDeviceNotRecogAction.
  */
 using AppService;
 using AppService.Component;
@@ -67,6 +69,31 @@
             }
         }
 
+        private Action _backDeviceNotRecogAction;
+        /// <summary>
+        /// 返回操作，由打开引导页的界面设置；设为null则清除
+        /// </summary>
+        public Action BackDeviceNotRecogAction
+        {
+            get { return _backDeviceNotRecogAction; }
+            set
+            {
+                // The step is valid for one showing of the guide: the commands that leave the
+                // guide reset it to null, because this singleton outlives each showing.
+                _backDeviceNotRecogAction = value;
+                RaisePropertyChanged("BackDeviceNotRecogAction");
+                RaisePropertyChanged("HasBackDeviceNotRecogAction");
+            }
+        }
+
+        /// <summary>
+        /// 是否有可执行的返回操作
+        /// </summary>
+        public bool HasBackDeviceNotRecogAction
+        {
+            get { return _backDeviceNotRecogAction != null; }
+        }
+
         private RelayCommand _backToHomeCommand;
         /// <summary>
         /// 返回首页
@@ -86,6 +113,10 @@
 
         private void BackToHome(object para)
         {
+            // Going home leaves the guide, so its back step is dropped whether or not a report
+            // may be sent.
+            BackDeviceNotRecogAction = null;
+
             // Nothing is reported unless GALabel allows sending; the event sent then depends on
             // whether a device is present.
             if (GALabel.GetInstance().CanSendGA)
@@ -117,7 +148,7 @@
 
         private RelayCommand _backDeviceNotRecogCommand;
         /// <summary>
-        /// 返回MainPage界面
+        /// 返回打开引导页之前的界面，具体操作由BackDeviceNotRecogAction决定
         /// </summary>
         public RelayCommand BackDeviceNotRecogCommand
         {
@@ -133,10 +164,21 @@
         }
 
         /// <summary>
-        /// Empty handler: executing BackDeviceNotRecogCommand has no effect.
+        /// Runs the back step set by the screen that opened the guide; without one, executing
+        /// BackDeviceNotRecogCommand has no effect.
         /// </summary>
         private void BackDeviceNotRecog(object para)
         {
+            Action backAction = _backDeviceNotRecogAction;
+            if (backAction == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that a step which opens the guide again can set a new
+            // one without losing it here.
+            BackDeviceNotRecogAction = null;
+            backAction();
         }
 
         private RelayCommand _backRestoreBackupViewCommand;
@@ -171,6 +213,9 @@
                     {
                         DataContext = cVM
                     };
+
+                // The guide has been replaced, so its back step no longer applies.
+                BackDeviceNotRecogAction = null;
             }
         }
 
